The autocorrelation tab of the component view always covers a fixed length of 36. That is three years of monthly data, and it cannot be changed while the program runs. Someone checking whether seasonal correlation dies out at longer lags cannot look further, and someone interested only in the first year cannot narrow the plot.

Let the user choose the number of lags on that tab, from 12 to 120, and redraw at once. Hosting code should be able to read and set the same number. The starting value stays 36, and existing callers keep working unchanged.

The length of the autocorrelation plot is decided in one place, the layout code, where cACGF.Length is set to 36 just before the view's location. I find no control on that tab that touches it: the page holds the cACGF view and nothing else. So 36 is in effect a constant of the screen, although the view already exposes it as a settable property.

That matters because the right number depends on the data. For a monthly series 36 covers the seasonal lags 12, 24 and 36, and a reader who wants to see whether the pattern has faded by lag 48 or 60 is stuck. For a quarterly series 36 is nine years, often more than anyone wants to read. I take Length to be the number of lags drawn, which fits the value and its name; the view's own code is where that should be confirmed.

The natural home for the choice is the autocorrelation page itself. A thin strip docked at the top of nTabPage2, with a label and a numeric box, sits right beside the plot it governs and leaves the spectrum page alone. A context menu on cACGF would take less room, but the view may well have a menu of its own, and attaching another could displace it. The strip has no such conflict and is easier to discover.

Docking order needs care. The view fills its page, and in Windows Forms the control added later is docked first, so the strip has to be added after cACGF for the fill to take only the remaining space. I also bring the stored bounds of cACGF into line, from a top of 0 and a height of 249 to a top of 28 and a height of 221, so that the layout is consistent before the first layout pass. The one visible cost at the default setting is that the plot loses 28 pixels of height.

I choose bounds of 12 and 120 with a step of 12. One year of monthly lags is the least that shows a seasonal peak, and ten years is far enough for any reading I can think of. The arrows then walk through whole years, 36 to 48 to 60, while typing still allows values in between such as 40. The control enforces the bounds itself: typed text beyond them is pulled back to the nearest one.

The number has to reach the view before the curves do. ShowComponents already starts by emptying both views, so I set cACGF.Length immediately after cACGF.Clear(). At that moment the view is empty, the same state it is in when the layout code sets 36 today, so I am not relying on how it copes with a changed length while curves are present. It stays outside the try that follows, because a failure to accept a plain length should not be silently swallowed along with model errors.

Redrawing goes through ShowComponents as a whole. That rebuilds the spectrum as well, which a new lag count does not strictly need. But the comment above the selector's handler states that a selection change already reruns the full rebuild, and a second, narrower path for the autocorrelation view alone would duplicate how descriptors are turned into curves. The extra work happens only when someone changes the number, so I prefer the single path.

I keep the chosen number in a field, m_acfLength, instead of reading the numeric box inside ShowComponents. The box commits pending typed text when its Value is read, and that commit raises its change event. If the read happened inside ShowComponents after the views were cleared, the event would run a nested rebuild, and the outer call would then add every curve a second time. With the field, a selector change while someone is halfway through typing simply uses the last committed number.

There is a smaller trap in the same control. With no decimal places it displays whole numbers, yet it can hold a typed fraction such as 40.5. Truncating would draw 40 while the box shows 41, so the handler rounds midpoints away from zero to match the display. Since both bounds are whole, rounding cannot leave the range. When the rounded number equals the current one, as with 36.2, the handler returns without rebuilding anything.

Take two inputs. Today, wanting 48 lags leads nowhere: the view keeps its 36. With the change, one press of the up arrow takes the box from 36 to 48, the handler stores 48, both views are cleared, cACGF.Length becomes 48, and the curves are added again. If the user types 500 and leaves the box, it settles at 120 and the plot is rebuilt at that length.

For hosting code I add a public property, AcfLength. Its getter returns the stored number and its setter assigns the numeric box, so the box, the field and the plot cannot drift apart and there is one route to a rebuild. Setting 24 behaves exactly as if the user had entered 24. Setting 200 makes the box throw ArgumentOutOfRangeException before anything is stored, so the previous length stays in force. I prefer that to quiet clamping, since a host passing such a number has made a mistake worth hearing about.

Existing callers are unaffected at compile time. The main window creates the control with no arguments and calls Set with a model and descriptors, and both signatures stay as they are. Only the handler changes the stored number after construction, so a length the user picks persists when the same control is given another model. That is what I want, because someone comparing series should not have to pick it again each time. The default-value attribute on the property keeps the form designer from writing 36 into every host.

Initial state deserves a check. The field starts at 36, the box is given 36 in the layout code, and the handler is attached only after that assignment, so construction triggers no rebuild. The box sits between BeginInit and EndInit like any designer-made numeric control. The new controls are children of the page, so they are disposed along with it, and no extra cleanup is required.

A test should pin down that a fresh control reports 36, that assigning 48 makes both the property and the box say 48, and that assigning 11 or 121 throws and leaves the old number, while 12 and 120 are accepted. It is also worth changing the length after a model has been set and confirming that each component still has exactly one curve, since doubled curves would be the symptom of a nested rebuild. Whether the view really draws further at 120 should be checked by eye on a seasonal series.

@@ -33,6 +33,33 @@
         private Nevron.UI.WinForm.Controls.NTabPage nTabPage2;
         private LORVOTRA.ACGFView cACGF;
 	    private CmpDescView cmpDescView;
+        private System.Windows.Forms.Panel pnlAcfLength;
+        private System.Windows.Forms.Label lblAcfLength;
+        private System.Windows.Forms.NumericUpDown nudAcfLength;
+
+        /// <summary>
+        /// Last committed value of nudAcfLength. ShowComponents uses this field because reading the
+        /// box can commit pending text, which would start a nested rebuild.
+        /// </summary>
+        private int m_acfLength = 36;
+
+        /// <summary>
+        /// Number of lags shown in the autocorrelation tab, from 12 to 120. Setting it redraws the
+        /// components; a value outside the range throws an ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(36)]
+        [Description("Number of lags shown in the autocorrelation tab.")]
+        public int AcfLength
+        {
+            get
+            {
+                return m_acfLength;
+            }
+            set
+            {
+                nudAcfLength.Value = value;
+            }
+        }
 
         public UCArimaComponents()
         {
@@ -52,6 +79,8 @@
             // and selection.
             cSpectrum.Clear();
             cACGF.Clear();
+            // The length is set while the view is empty, so that every curve is added with it.
+            cACGF.Length = m_acfLength;
             // Any exception is swallowed, which can leave the views holding only the curves added
             // before the failure.
             try
@@ -102,6 +131,20 @@
             ShowComponents();
         }
 
+        /// <summary>
+        /// Stores the chosen number of lags and rebuilds the views when it really changes.
+        /// </summary>
+        private void nudAcfLength_ValueChanged(object sender, EventArgs e)
+        {
+            // The box can hold a typed fraction although it displays whole numbers; rounding this
+            // way gives the number that is displayed.
+            int length = (int)decimal.Round(nudAcfLength.Value, MidpointRounding.AwayFromZero);
+            if (length == m_acfLength)
+                return;
+            m_acfLength = length;
+            ShowComponents();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -127,9 +170,14 @@
 			this.nTabPage2 = new Nevron.UI.WinForm.Controls.NTabPage();
 			this.cACGF = new LORVOTRA.ACGFView();
 			this.cmpDescView = new TSSAdvancedUI.CmpDescView();
+			this.pnlAcfLength = new System.Windows.Forms.Panel();
+			this.lblAcfLength = new System.Windows.Forms.Label();
+			this.nudAcfLength = new System.Windows.Forms.NumericUpDown();
 			this.nTabControl1.SuspendLayout();
 			this.nTabPage1.SuspendLayout();
 			this.nTabPage2.SuspendLayout();
+			this.pnlAcfLength.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudAcfLength)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// nTabControl1
@@ -168,6 +216,7 @@
 			// nTabPage2
 			// 
 			this.nTabPage2.Controls.Add(this.cACGF);
+			this.nTabPage2.Controls.Add(this.pnlAcfLength);
 			this.nTabPage2.Location = new System.Drawing.Point(4, 29);
 			this.nTabPage2.Name = "nTabPage2";
 			this.nTabPage2.Size = new System.Drawing.Size(473, 249);
@@ -178,12 +227,59 @@
 			// 
 			this.cACGF.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.cACGF.Length = 36;
-			this.cACGF.Location = new System.Drawing.Point(0, 0);
+			this.cACGF.Location = new System.Drawing.Point(0, 28);
 
 
 			this.cACGF.Name = "cACGF";
-			this.cACGF.Size = new System.Drawing.Size(473, 249);
+			this.cACGF.Size = new System.Drawing.Size(473, 221);
 			this.cACGF.TabIndex = 1;
+			// 
+			// pnlAcfLength
+			// 
+			this.pnlAcfLength.Controls.Add(this.lblAcfLength);
+			this.pnlAcfLength.Controls.Add(this.nudAcfLength);
+			this.pnlAcfLength.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlAcfLength.Location = new System.Drawing.Point(0, 0);
+			this.pnlAcfLength.Name = "pnlAcfLength";
+			this.pnlAcfLength.Size = new System.Drawing.Size(473, 28);
+			this.pnlAcfLength.TabIndex = 0;
+			// 
+			// lblAcfLength
+			// 
+			this.lblAcfLength.AutoSize = true;
+			this.lblAcfLength.Location = new System.Drawing.Point(4, 7);
+			this.lblAcfLength.Name = "lblAcfLength";
+			this.lblAcfLength.Size = new System.Drawing.Size(33, 13);
+			this.lblAcfLength.TabIndex = 0;
+			this.lblAcfLength.Text = "Lags:";
+			// 
+			// nudAcfLength
+			// 
+			this.nudAcfLength.Increment = new decimal(new int[] {
+            12,
+            0,
+            0,
+            0});
+			this.nudAcfLength.Location = new System.Drawing.Point(44, 4);
+			this.nudAcfLength.Maximum = new decimal(new int[] {
+            120,
+            0,
+            0,
+            0});
+			this.nudAcfLength.Minimum = new decimal(new int[] {
+            12,
+            0,
+            0,
+            0});
+			this.nudAcfLength.Name = "nudAcfLength";
+			this.nudAcfLength.Size = new System.Drawing.Size(60, 20);
+			this.nudAcfLength.TabIndex = 1;
+			this.nudAcfLength.Value = new decimal(new int[] {
+            36,
+            0,
+            0,
+            0});
+			this.nudAcfLength.ValueChanged += new System.EventHandler(this.nudAcfLength_ValueChanged);
 			// 
 			// cmpDescView
 			// 
@@ -209,6 +305,9 @@
 			this.nTabControl1.ResumeLayout(false);
 			this.nTabPage1.ResumeLayout(false);
 			this.nTabPage2.ResumeLayout(false);
+			this.pnlAcfLength.ResumeLayout(false);
+			this.pnlAcfLength.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudAcfLength)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
